When a checkbox is flattened onto the page because the source document has no matching form field, a checked box always gets a diagonal cross. Many paper forms expect a tick or a single stroke, and on some a cross reads as "no", so the merged document can say the opposite of what is meant.

Template authors should be able to choose, per checkbox, between a cross, a tick and a single slash for the flattened mark. The tick should keep its proportions in boxes that are not square. Checkboxes with no choice made must look exactly as they do today.

The flattening path draws a border for every widget and then, if the box is checked, two diagonal lines. Those lines are written straight into FlattenWidget, so the shape of the mark is a fixed decision of the code. The template already controls the colour through widget.FontColor and the inset through the border settings, but nothing in these lines lets it say what kind of mark it wants.

That matters because a flattened box is final. Once the lines are on the page there is no field left whose appearance a viewer could change, so whatever is drawn here is what a reader interprets. A cross is a perfectly good default, but it is ambiguous on forms where a tick means yes, and the author has no way around it.

I want a small closed choice rather than something open-ended such as a free glyph or a caller-supplied shape. A glyph would drag in font selection, text metrics and embedding, none of which this method touches today. Everything here is made of LineShape objects with a Pen built from the font colour, and a cross, a tick and a slash can all be expressed in exactly those terms. An enum with three members therefore covers the need without any new kind of drawing.

The choice belongs on CheckBox and not on the widget. All the widgets of one checkbox show the same state, and a form would hardly want one of them ticked and another crossed. Keeping it on the field also leaves CheckBoxWidget alone, whose definition is elsewhere. The class already carries its own setting as a private field with a public property, so a second pair beside booleanExpression fits its style.

The default has to be the cross. I make it the first enum member, so it is also the zero value, and initialise the field to it explicitly. In the drawing code the cross sits in the default branch of the switch, which means a value cast from some unknown number still produces a visible mark instead of leaving a checked box looking empty.

For the cross the coordinates stay as they are. Take a 20 by 20 collection with a visible border, so the offset is 1. The present lines draw (1,1) to (19,19) and then (1,19) to (19,1). Under the new lines, with nothing chosen, right and top are both 19 and the same two lines are added in the same order. The slash is simply the first of them on its own.

The tick needs its own geometry. I use three points: start halfway up the left side, go down to the bottom a third of the way across, then rise to the top right corner. For that same 20 by 20 box the usable side is 18, giving (1,10) to (7,1) and then (7,1) to (19,19). Today that box gets the cross whatever the author wants.

Stretching the tick over the whole box, as the diagonals are stretched, is the obvious shortcut, but a tick in a wide box would then flatten into something hard to recognise. So I fit it into a centred square based on the smaller dimension. A 40 by 20 box with offset 1 again has a side of 18, now starting at x 11, so the tick runs (11,10), (17,1), (29,19). The cross and the slash keep following the full box, because changing the cross would alter existing output.

The inset rule is shared. With a transparent border of width 2 the offset is 3, and a 20 by 20 box leaves a side of 14, so the tick goes (3,10) to roughly (7.67,3) to (17,17). That keeps the mark clear of the area a border would occupy, just as the diagonals do now, and I see no reason to give each mark its own rule.

Very small boxes deserve a thought. In a 4 by 4 box with offset 3 the cross runs from (3,3) to (1,1), which is reversed but still a cross. A tick computed from a negative side would come out upside down. Taking the absolute value of the side gives 2 and a start of 1, so the tick is upright and fills the same square as the reversed cross. If the side is exactly zero, the tick collapses to a point, as the cross already does in a square box of that size.

One assumption is the direction of the vertical axis. The cross is symmetric, so it never reveals whether y grows upwards inside the collection. The shapes are placed by widget.Left and widget.Bottom, and PDF coordinates normally start at the lower left, so up is probably right. It should be confirmed by looking at one rendered tick, because with the wrong direction it would be upside down, and the slash would lean the other way.

Line creation now happens up to four times in the code, so a small helper that takes the widget and two points keeps the pen construction in one place. I read the collection's width and height once before adding lines, whereas the present code reads them again for the second diagonal. The size is probably fixed by createMasterShapes, so this should make no difference, but the cross comparison below would catch it if it did.

The new property is public, and templates are probably saved somewhere, by a mechanism that has to be checked. I mark the property with a DefaultValue attribute, so that a property grid or a serializer honouring the attribute treats the cross as unset. If saving or cloning is written by hand, the chosen mark will need to be carried there before it survives a round trip. The page field working area registers a control against typeof(Core.CheckBox), and that is unaffected because the class and its constructors keep their signatures. The header comment and the two comments in FlattenWidget that speak only of a cross also have to be corrected.

Tests should pin the cross first: a checked widget with no choice made yields the two known diagonals in the known order. Then the tick in a square box, in a 40 by 20 box and with a transparent border, checking the end points, and the slash as one line. An unchecked box should get its border and no mark under every choice. The property's comment should say that it concerns only marks drawn for flattened widgets, since a real form field keeps its own appearance.

@@ -3,11 +3,12 @@
  * merged PDF. MergeField computes the check state once, from the enclosing field array's value
  * when inside one and otherwise from the expression. It then sets the on or off value of the
  * matching target form field. When no target field exists, it draws each widget instead, either as
- * a new checkbox field shape or as flattened border and cross lines. Assigning BooleanExpression
- * registers this node as the expression's resolver, and the constructor does this so resolution
- * works from construction on.
+ * a new checkbox field shape or as a flattened border with the lines of the chosen mark (a cross
+ * unless FlattenedMark says otherwise). Assigning BooleanExpression registers this node as the
+ * expression's resolver, and the constructor does this so resolution works from construction on.
  */
 using System;
+using System.ComponentModel;
 using TallComponents.PDF.Shapes.Fields;
 using TallComponents.PDF.Forms;
 using GarbeNo.PDFMergician.Expressions;
@@ -15,10 +16,30 @@
 
 namespace GarbeNo.PDFMergician.Core
 {
+	/// <summary>
+	/// The mark that is drawn inside a checked box when its widget is flattened.
+	/// </summary>
+	public enum FlattenedCheckMark
+	{
+		/// <summary>
+		/// Two diagonals across the whole box.
+		/// </summary>
+		Cross,
+		/// <summary>
+		/// A tick that keeps its proportions, centered in the box.
+		/// </summary>
+		Tick,
+		/// <summary>
+		/// One diagonal from the lower left to the upper right corner.
+		/// </summary>
+		Slash
+	}
+
 	[KitFieldType(typeof(CheckBoxField))]
 	public class CheckBox : Field
 	{
         private BooleanExpression booleanExpression;
+        private FlattenedCheckMark flattenedMark = FlattenedCheckMark.Cross;
 
 		/// <summary>
 		/// Create an instance of the CheckBox object.
@@ -144,13 +165,13 @@
 
         private void FlattenWidget(CheckBoxWidget widget, bool check)
         {
-            // The border is drawn whether or not the box is checked; only the cross depends on the
+            // The border is drawn whether or not the box is checked; only the mark depends on the
             // state.
             AddTargetPageShape(CreateShapes.addBorderShapes(widget, widget.Left, widget.Bottom));
             // add graphics for check mark
             if (check)
             {
-                // Inset for the cross lines; with a transparent border the border width is added,
+                // Inset for the mark lines; with a transparent border the border width is added,
                 // e.g. BorderWidth 2 gives offset 3, otherwise offset stays 1.
                 double offset = 1;
                 if (Color.Transparent == widget.BorderColor)
@@ -158,20 +179,52 @@
                     offset += widget.BorderWidth; 
                 }
                 TallComponents.PDF.Shapes.ShapeCollection shapes = CreateShapes.createMasterShapes(widget, widget.Left, widget.Bottom);
-                // The two diagonals form a cross: for a 20 by 20 collection with offset 1, one
-                // runs from (1,1) to (19,19) and the other from (1,19) to (19,1).
-                TallComponents.PDF.Shapes.LineShape lineShape =
-                    new TallComponents.PDF.Shapes.LineShape(offset, offset,
-                        shapes.Width - offset, shapes.Height - offset,
-                        new TallComponents.PDF.Pens.Pen(widget.FontColor));
-                shapes.Add(lineShape);
-                lineShape =
-                    new TallComponents.PDF.Shapes.LineShape(offset, shapes.Height - offset,
-                        shapes.Width - offset, offset,
-                        new TallComponents.PDF.Pens.Pen(widget.FontColor));
-                shapes.Add(lineShape);
+                AddMark(shapes, widget, offset);
                 AddTargetPageShape(shapes);
             }
+        }
+
+        private void AddMark(TallComponents.PDF.Shapes.ShapeCollection shapes, CheckBoxWidget widget, double offset)
+        {
+            double right = shapes.Width - offset;
+            double top = shapes.Height - offset;
+            switch (flattenedMark)
+            {
+                case FlattenedCheckMark.Tick:
+                    AddTick(shapes, widget, offset);
+                    break;
+                case FlattenedCheckMark.Slash:
+                    AddMarkLine(shapes, widget, offset, offset, right, top);
+                    break;
+                default:
+                    // The two diagonals form a cross: for a 20 by 20 collection with offset 1, one
+                    // runs from (1,1) to (19,19) and the other from (1,19) to (19,1).
+                    AddMarkLine(shapes, widget, offset, offset, right, top);
+                    AddMarkLine(shapes, widget, offset, top, right, offset);
+                    break;
+            }
+        }
+
+        private void AddTick(TallComponents.PDF.Shapes.ShapeCollection shapes, CheckBoxWidget widget, double offset)
+        {
+            double width = shapes.Width;
+            double height = shapes.Height;
+            // The tick fits a centered square, so a wide or tall box does not distort it. Abs keeps
+            // it upright when the insets together exceed the box.
+            double side = Math.Abs(Math.Min(width, height) - 2 * offset);
+            double left = (width - side) / 2;
+            double bottom = (height - side) / 2;
+            double turn = left + side / 3;
+            // For a 20 by 20 collection with offset 1 the tick runs (1,10), (7,1), (19,19).
+            AddMarkLine(shapes, widget, left, bottom + side / 2, turn, bottom);
+            AddMarkLine(shapes, widget, turn, bottom, left + side, bottom + side);
+        }
+
+        private void AddMarkLine(TallComponents.PDF.Shapes.ShapeCollection shapes, CheckBoxWidget widget,
+            double startX, double startY, double endX, double endY)
+        {
+            shapes.Add(new TallComponents.PDF.Shapes.LineShape(startX, startY, endX, endY,
+                new TallComponents.PDF.Pens.Pen(widget.FontColor)));
         }
 
         /// <summary>
@@ -192,6 +245,23 @@
             }
         }
 
+        /// <summary>
+        /// The mark drawn in a checked box when its widget is flattened. It has no effect on
+        /// checkboxes that remain form fields or that fill a field of the source document.
+        /// </summary>
+        [DefaultValue(FlattenedCheckMark.Cross)]
+        public FlattenedCheckMark FlattenedMark
+        {
+            get
+            {
+                return flattenedMark;
+            }
+            set
+            {
+                flattenedMark = value;
+            }
+        }
+
         private string getCheckValue(bool check, CheckBoxField targetField)
         {
             return check ? targetField.OnValue : targetField.OffValue;
